The force-upgrade reason event only says why the upgrade was forced for two of the possible reasons. For any other reason the event is still sent, but with no reason in it, so such entries can be counted but not explained. Every recorded event should carry a readable reason, including reasons introduced later. The texts already reported for the two known reasons must stay as they are.

The code that records the force-upgrade reason builds an empty dictionary, adds a "reason" entry when the value is OLD_VERSION or MIN_REQUIRED, and then calls DataTracking.Track whatever happened in between. The NONE case returns earlier with a log line, so it never gets this far. Any other value falls through both branches and is tracked with nothing in the dictionary. The existing comment admits as much. The event exists to answer why the upgrade was forced, so an entry without a reason fails at its single purpose, and two different unlisted reasons look exactly alike in the data.

I want the text to be decided in one place that always gives an answer. A small private helper, getReasonText, keeps the two fixed texts and has a default case that derives a text from the enum name: lower case, with underscores turned into spaces. That matches the style of the present texts, and OLD_VERSION would even come out the same by that rule. A fixed "other" would be simpler, but it would still lump all unlisted reasons together, and someone would have to come back here for each new value. Skipping the event for unlisted reasons would be worse, since it would lose the count we have now.

MIN_REQUIRED needs care. Derived from its name it would read "min required", while today it is sent as "mini version". Existing reports probably filter on that wording, so it keeps its own case and a comment saying why it differs. OLD_VERSION also keeps an explicit case, so that a later change to the derivation rule cannot alter it by accident. I use ToLowerInvariant because the text is an analytics key of sorts and must not depend on the language of the machine. A numeric value with no enum name would be reported as its number, which is still more use than nothing.

With OLD_VERSION the dictionary holds "reason" = "old version" both before and after. Take a hypothetical value named OS_UNSUPPORTED: today Track receives an empty dictionary, and afterwards it receives "reason" = "os unsupported". The event name stays the same, and so does the number of events. The only thing a consumer of the data notices is that the property now appears where it was absent. I keep passing a dictionary instead of moving to the key-and-value form of Track that tapButton uses, because the two probably behave alike but I have no need to depend on that here.

The tracking object is reached through the static HomeView member of DataTracking, and nothing about how it is created or called has to change. A test should pin the exact texts for OLD_VERSION and MIN_REQUIRED, check that NONE still sends no reason event, and check that a value outside those three sends one with a non-empty reason derived from its name. How easily Track can be observed in a test still has to be checked.

@@ -37,17 +37,9 @@
                 RoomsHost.Utils.Logger.Log.Instance.Info("ForceUpgradeReason is NONE, no need track reason!");
                 return;
             }
-            // Reasons other than OLD_VERSION and MIN_REQUIRED reach Track with this dictionary
-            // still empty.
+            // Every reason that gets here is sent with a text, also those without a fixed one.
             System.Collections.Concurrent.ConcurrentDictionary<string, object> concurrentDictionary = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
-            if (hostForceUpgradeReason == EForceUpgradeReason.OLD_VERSION)
-            {
-                concurrentDictionary.AddValue("reason", "old version");
-            }
-            else if (hostForceUpgradeReason == EForceUpgradeReason.MIN_REQUIRED)
-            {
-                concurrentDictionary.AddValue("reason", "mini version");
-            }
+            concurrentDictionary.AddValue("reason", getReasonText(hostForceUpgradeReason));
             DataTracking.Track("BELDAVO_RoomsHost_forceUpgradeReason", concurrentDictionary);
         }
 
@@ -76,6 +68,24 @@
             tapUpcoming("hide");
         }
 
+        /// <summary>
+        /// Gives the text stored under the reason property. Reasons without a fixed text are
+        /// reported by their enum name in lower case, with spaces for underscores.
+        /// </summary>
+        private string getReasonText(EForceUpgradeReason hostForceUpgradeReason)
+        {
+            switch (hostForceUpgradeReason)
+            {
+                case EForceUpgradeReason.OLD_VERSION:
+                    return "old version";
+                case EForceUpgradeReason.MIN_REQUIRED:
+                    // Fixed wording; the enum name would give "min required" instead.
+                    return "mini version";
+                default:
+                    return hostForceUpgradeReason.ToString().ToLowerInvariant().Replace('_', ' ');
+            }
+        }
+
         private void tapButton(string name)
         {
             DataTracking.Track("BELDAVO_RoomsHost_HomeButton", "tapButton", name);
